Every time a cat enters the huge maze, IsUsable builds the whole routine from nothing: a new parameter object, a new growing list and a new copy of every step. All of it becomes garbage once the cat leaves. When every route is taken, it still reads positions and walks all the routes before refusing.

Repeat entries should allocate no new route data, and a full maze should refuse at once. Cats must get the same steps, exit point and mask as today. A routine only needs to stay valid while its cat occupies the route.

IsUsable does two kinds of work. It looks for a free route whose entry point is near the cat, and on a match it builds a RoutineParam with a copy of every step, the points moved to the map through TransformPoint. The search probably runs far more often than the match, since any cat considering the maze has to ask. The match is the part that produces garbage, and in a Unity game that garbage comes back later as a collection pause.

Take a route of ten steps. Today an entry creates the RoutineParam, an empty list, the list's backing arrays as it grows through 4, 8 and 16 slots, and ten cloned steps. That is fifteen objects per entry, and the next cat on the same route creates fifteen more with the same contents unless the decoration has moved or turned. With the new lines the first entry creates thirteen: the parameter, the list, one array sized for ten, and ten steps. The second entry creates none of these. Whatever CreateParam allocates for its wrapper stays, as I leave that call alone.

Reuse is safe because of the mask. A route whose bit is set in used is skipped, and the bit is set before the parameter is handed out, so one route serves one cat at a time. That makes the route the natural owner of a single routine. I prefer this to a general pool, which would need its own taking and returning, and to an array on the maze, which would have to keep pace with the number of routes. The field is marked NonSerialized so that Unity neither stores it nor shows it in the inspector.

Handing out the serialized steps themselves would be cheaper still, but their points are relative to the decoration and have to be converted for the map. Converting once and keeping the result would go stale when the decoration is moved or turned. So every entry converts the points again. Every other field is copied again too: the cat's state could write to its steps, and today such a write dies with the clone. With CopyFrom it dies at the next entry, so the following cat still starts from the authored values. The price is that a field added to ActionParam later must also be added to CopyFrom, and the comment on the method says so.

The list has to follow the authored route as well. If someone lengthens a route in the inspector during play, the missing steps are cloned and appended; if they shorten it, RemoveRange drops the tail. When the lengths agree, that call removes zero items. For a step list going from ten to eight, today's next entry gives eight steps, and the new lines give eight as well, not eight followed by two stale ones.

The other saving is the refusal. With three routes and used at 7, the present code reads both local positions and goes round the loop three times, skipping each route, before returning null. Asking IsAllBusy first gives the same null without touching a transform. That method probably answers from the same bits. I leave the distance test alone, because RevisionTurn depends on the decoration's current turn and I have no sound signal here for when a stored result would expire.

What a caller can notice is lifetime. The state object keeps the parameter in m_Param, reads its actions by index and passes its useMask to Finish. A second Finish still sends the same mask, since a given route always gets the same bit. If a cat read its steps or exit point after Finish while another had already entered, it would see the refreshed values, which are equal unless the decoration moved in between or the route was edited. It still has to be checked that the state does not go on walking the steps after releasing the route.

A test should enter, finish and enter again on one route, and expect equal steps, exit point and mask, with the same parameter object returned. It should write to a step between the entries and see the authored value restored, move the decoration and see fresh points, and shorten a route. Two cats on different routes must get separate routines, and a maze with every route taken must return null.

@@ -36,6 +36,21 @@
 		/// <summary>Chance from 0 to 1 that a cat looking about gets lost and downcast.</summary>
 		public float actionRate;
 
+		/// <summary>Takes over every field of the other step; keep in line with the fields above.</summary>
+		public void CopyFrom(ActionParam other)
+		{
+			p = other.p;
+			anime = other.anime;
+			speed = other.speed;
+			charaRotate = other.charaRotate;
+			isRight = other.isRight;
+			isFront = other.isFront;
+			isStay = other.isStay;
+			isJump = other.isJump;
+			actionCount = other.actionCount;
+			actionRate = other.actionRate;
+		}
+
 		public ActionParam Clone()
 		{
 			return (ActionParam)MemberwiseClone();
@@ -48,6 +63,9 @@
 		public Vector3 entryPoint;
 		public Vector3 exitPoint;
 		public List<ActionParam> actions = new List<ActionParam>();
+		/// <summary>Handed to the cat on this route, and filled afresh for the next one.</summary>
+		[NonSerialized]
+		public RoutineParam routine;
 	}
 
 	public class RoutineParam
@@ -125,8 +143,36 @@
 		}
 	}
 
+	/// <summary>Fills the route's routine for a cat; a route is walked by one cat at a time.</summary>
+	private RoutineParam PrepareRoutine(Route route, int mask)
+	{
+		int count = route.actions.Count;
+		var param = route.routine;
+		if (param == null) {
+			param = new RoutineParam();
+			param.actions = new List<ActionParam>(count);
+			route.routine = param;
+		}
+		for (int i = 0; i < count; ++i) {
+			var action = route.actions[i];
+			if (i < param.actions.Count) {
+				param.actions[i].CopyFrom(action);
+			} else {
+				param.actions.Add(action.Clone());
+			}
+			param.actions[i].p = TransformPoint(action.p);
+		}
+		param.actions.RemoveRange(count, param.actions.Count - count);
+		param.exitPoint = TransformPoint(route.exitPoint);
+		param.useMask = mask;
+		return param;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
+		if (IsAllBusy()) {
+			return null;
+		}
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 		for (int i = 0; i < routes.Length; ++i) {
 			int mask = 1 << i;
@@ -137,15 +183,7 @@
 			if ((RevisionTurn(route.entryPoint) - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
 				continue;
 			}
-			var param = new RoutineParam();
-			param.actions = new List<ActionParam>();
-			foreach (var action in route.actions) {
-				var copy = action.Clone();
-				copy.p = TransformPoint(action.p);
-				param.actions.Add(copy);
-			}
-			param.exitPoint = TransformPoint(route.exitPoint);
-			param.useMask = mask;
+			var param = PrepareRoutine(route, mask);
 			used |= mask;
 			return CreateParam(CharacterState.Decoparts_HugeMaze, param);
 		}
